The startup tests leave several behaviours unchecked. The load message is checked only when nothing else happens first, and nobody checks that it is spoken just once or that an early hotkey leaves it in place. F1 is pressed only once. F12 is never shown to enable debug mode a second time. Quitting is checked only through the availability flag, not through what is actually spoken afterwards. Focus hold-back is tried only with F1. These are the behaviours a player meets in the first minute, so the tests should pin each of them down.

Every test here drives the mod one update at a time through `Frame` and reads speech back with `Said`, which returns only what was spoken since the previous check. Because of that, every assertion pins down a sequence of frames and the exact speech for each one. The current cases cover each behaviour at a single point, and there is room to pin down what happens around that point.

The load test runs an empty first frame, then polls in a loop: sleep 20 ms, run a frame, stop as soon as `Said()` returns something or 3 seconds pass. It then asserts the single line "CoteriesAccess loaded. F1 for help." and an elapsed time between 0.9 and 3 seconds. Two things about this message stay open. Nothing asserts that it is spoken only once. A timer that keeps firing would pass, because the loop stops at the first speech. Nothing checks that pressing a hotkey before the second is up leaves the message in place, which is what a player who presses F1 right away does. I want both. The second needs the same polling loop, so I pull the loop into a private helper that takes a time limit and returns the first non-empty result of `Said()`. Both tests can then share one definition of waiting for time to pass rather than counting frames.

In the original test I keep the outer `Stopwatch` started after the first frame and the `InRange(0.9, 3)` assertion. The helper keeps its own clock only to decide when to give up, so the bounds mean the same as before. After the message arrives, I sleep once more, run one more plain frame, and assert that `Said()` is empty. If the message repeats, that frame shows it.

For the early-hotkey case the first frame presses F1. Three other tests already press F1 on their first frame and get exactly one line back, so I can assert a single "Key bindings:" line here with confidence. The load timer has not fired yet at that point. Then the helper waits up to 3 seconds, and the result must equal the load message alone. If the hotkey frame cancelled or swallowed the timer, the helper returns an empty array after 3 seconds and the equality fails. If the help text were spoken again, the array would hold two lines. I leave out a lower time bound in this test. The clock the mod uses probably starts at load, before the test body runs, so only the original test, which measures from a known frame, should assert the 0.9 second floor.

The F1 test presses once and checks the prefix of the single line. A help key that only works once, or one that remembers it already spoke, would pass that. I keep the first press and its prefix check, but I also keep the whole line. Then a plain frame must say nothing, so the help does not leak into later frames, and a second F1 press must say exactly the same line again. The test name changes to describe the repeat. Test names are only read by the runner, so nothing depends on the old one.

The F12 test enables, then disables, and checks the disable only through `Logged()` and `Main.DebugMode`, not speech. I keep that as it is. The comment says speech is deliberately not checked there, and I have no firm text for what the disable frame says. What is missing is proof that the toggle keeps working: a third press must enable debug mode again and say "Debug mode enabled." with the flag back to true. Since `Said` accumulates, I call it once without asserting, just to drain whatever the disabling frame produced. I write a comment saying exactly that, so it does not read as a dropped check. I also assert `Main.DebugMode` is true right after the first press, which the current test leaves implicit.

`Main.DebugMode` is static, and the test sets it to false at the start, which suggests the fixture does not reset it. The current test ends with it false. After my third press it would be true, so I set it back to false at the end. That way the tests after it see the same state as today.

The quit test asserts `ScreenReader.IsAvailable` goes from true to false around `Mod.OnApplicationQuit()`. That is a flag, not behaviour. What matters to a user is that nothing more is spoken through a reader that has been unloaded. So after the quit I run a frame with F1, the hotkey that reliably speaks in every other test that presses it, and assert `Said()` is empty. Before the quit this frame would give one "Key bindings:" line. After it, the expected value is an empty array. I am assuming that a frame after quit runs without throwing, which is probably true, since the mod only unloads the reader and the update loop still exists.

The last test selects a labelled button, presses F1, expects only the help line, and then expects "Options" on the next plain frame. Two things stay loose. The hold-back is tried only with F1, although the same rule should apply to any frame that handles a hotkey. And nothing checks that the held-back focus is spoken only once. I turn it into a theory with two cases. F1 expects a "Key bindings:" prefix and F12 expects "Debug mode enabled.". Both cases keep the `Assert.Single` on the hotkey frame, so any focus speech leaking into that frame still fails. After the "Options" frame, one more plain frame must be silent. For the F12 case I set `Main.DebugMode` to false first, so the press enables it and the reply is known, and I reset it at the end as in the toggle test. `InlineData` with `KeyCode` values works because enum constants are valid attribute arguments, and `Xunit` is already imported.

To make the values concrete, take the focus theory with F12. Today there is no such case. With the new lines, the F12 frame gives one line starting "Debug mode enabled.", the next plain frame gives exactly "Options", and the one after gives nothing. With F1 the sequence is one "Key bindings:" line, then "Options", then nothing. Before, the test stopped after "Options".

The header comment lists what the tests cover. I update it to mention the load message being spoken once and surviving an early hotkey, repeated F1 presses, F12 toggling both ways, silence after quit, and hotkey frames in general. No existing assertion is removed or loosened. Every check in the current tests is still made with the same expected values, and the new ones only add frames after them or new cases beside them.

@@ -2,8 +2,9 @@
  * Drives the mod through ModFixture helpers: Frame runs one update, optionally with a key pressed,
  * while Said and Logged return speech and log output. Each Said check expects only speech from the
  * frames since the previous check. The tests cover reader detection and the delayed load message,
- * the F1 and F12 hotkeys, following the game's language, unloading on quit, and a hotkey frame
- * holding back focus speech.
+ * which is spoken once and survives an early hotkey, repeated F1 presses, F12 toggling both ways,
+ * following the game's language, silence after unloading on quit, and hotkey frames holding back
+ * focus speech.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -24,25 +25,55 @@
             Assert.Empty(Said());
 
             var clock = Stopwatch.StartNew();
+            // Polls for up to 3 seconds; InRange then requires at least 0.9 s.
+            var said = SaidWithin(3);
+
+            Assert.Equal(new[] { "CoteriesAccess loaded. F1 for help." }, said);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3);
+
+            // The message is spoken once, not on every later frame.
+            Thread.Sleep(20);
+            Frame();
+            Assert.Empty(Said());
+        }
+
+        [Fact]
+        public void AHotkeyBeforeTheLoadMessageDoesNotCancelIt()
+        {
+            Frame(KeyCode.F1);
+            Assert.StartsWith("Key bindings:", Assert.Single(Said()));
+
+            // Only the load message follows; the help text is not spoken again.
+            Assert.Equal(new[] { "CoteriesAccess loaded. F1 for help." }, SaidWithin(3));
+        }
+
+        // Polls with 20 ms sleeps until a frame produces speech or the time runs out, so elapsed
+        // time rather than frame count decides when a delayed message appears.
+        private string[] SaidWithin(double seconds)
+        {
+            var clock = Stopwatch.StartNew();
             string[] said;
-            // Polls for up to 3 seconds with 20 ms sleeps, so elapsed time rather than frame count
-            // triggers the message; InRange then requires at least 0.9 s.
-            while ((said = Said()).Length == 0 && clock.Elapsed.TotalSeconds < 3)
+            while ((said = Said()).Length == 0 && clock.Elapsed.TotalSeconds < seconds)
             {
                 Thread.Sleep(20);
                 Frame();
             }
-
-            Assert.Equal(new[] { "CoteriesAccess loaded. F1 for help." }, said);
-            Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3);
+            return said;
         }
 
         [Fact]
-        public void F1SaysTheHelpText()
+        public void F1SaysTheHelpTextEveryTimeItIsPressed()
         {
             Frame(KeyCode.F1);
 
-            Assert.StartsWith("Key bindings: F1 help. F2 repeat focused element.", Assert.Single(Said()));
+            var help = Assert.Single(Said());
+            Assert.StartsWith("Key bindings: F1 help. F2 repeat focused element.", help);
+
+            // A plain frame in between says nothing, and the second press repeats the same text.
+            Frame();
+            Assert.Empty(Said());
+            Frame(KeyCode.F1);
+            Assert.Equal(new[] { help }, Said());
         }
 
         [Fact]
@@ -53,11 +84,22 @@
 
             Frame(KeyCode.F12);
             Assert.Equal(new[] { "Debug mode enabled." }, Said());
+            Assert.True(Main.DebugMode);
 
             Frame(KeyCode.F12);
             // The second toggle is checked in the log and the flag, not in speech.
             Assert.Contains("Debug mode disabled", Logged());
             Assert.False(Main.DebugMode);
+
+            // Discards whatever the disabling frame said so the next check sees only the third
+            // toggle, which must enable debug mode again.
+            Said();
+            Frame(KeyCode.F12);
+            Assert.Equal(new[] { "Debug mode enabled." }, Said());
+            Assert.True(Main.DebugMode);
+
+            // Leaves the shared static flag as the other tests expect.
+            Main.DebugMode = false;
         }
 
         [Fact]
@@ -90,21 +132,34 @@
             Mod.OnApplicationQuit();
 
             Assert.False(ScreenReader.IsAvailable);
+
+            // Nothing reaches the unloaded reader, not even a hotkey that always speaks.
+            Frame(KeyCode.F1);
+            Assert.Empty(Said());
         }
 
-        [Fact]
-        public void AFrameThatHandlesAHotkeyRunsNoHandler()
+        [Theory]
+        [InlineData(KeyCode.F1, "Key bindings:")]
+        [InlineData(KeyCode.F12, "Debug mode enabled.")]
+        public void AFrameThatHandlesAHotkeyRunsNoHandler(KeyCode hotkey, string reply)
         {
+            // Fixes the starting state so F12 enables and its reply is known.
+            Main.DebugMode = false;
+
             var button = Add<Button>("Options");
             Label(button, "Options");
             Select(button);
 
-            Frame(KeyCode.F1);
-            Assert.StartsWith("Key bindings:", Assert.Single(Said()));
+            Frame(hotkey);
+            Assert.StartsWith(reply, Assert.Single(Said()));
 
-            // The focused button is spoken only on the following plain frame.
+            // The focused button is spoken only on the following plain frame, and only once.
             Frame();
             Assert.Equal(new[] { "Options" }, Said());
+            Frame();
+            Assert.Empty(Said());
+
+            Main.DebugMode = false;
         }
     }
 }
